Rolling back migration 10 does nothing today. The mehsul insert trigger stays in the database after a rollback and keeps writing "İlk sayim" stock movements. The rollback should remove the trigger, and it should also succeed when the trigger is already gone.

The trigger body also needs tidying. It reads the current time three separate times, so the dates and time stored on one movement row can disagree. It also declares and fills many variables that nothing uses, which makes the trigger hard to review.

The rows the trigger writes must stay the same: same columns, values, texts and qaime types.

Up runs one script in two batches. The first batch drops mehsulilkqaliq if OBJECT_ID finds it. The second creates the after-insert trigger on mehsul. Down has an empty body. If the runner rolls back version 10, it records the rollback but leaves the trigger in place. From then on every product insert still writes malhereket rows, even though the schema history says migration 10 is not applied. That mismatch is the main gap. A migration that creates an object should be able to remove it.

The trigger body has a second problem. It declares about twenty variables: @id, @idqaimetip, @idcari, @idemekdas, @idherekettip, @gorunenmebleg, @idkart, @qeydler, @idodenistip, @idkassa, @nomre, @yekunmebleg and others. It then fills some of them with scalar selects from inserted. Only @tarix1, @tarix2 and @saat appear in the two INSERT ... SELECT statements. The rest are dead.

The scalar selects such as select @id=id from inserted are also misleading. When a multi-row insert happens they keep one arbitrary row's value. A reader could easily think the trigger handles one product at a time. In fact both INSERTs are set-based and already write one movement per qualifying row of inserted, so the dead lines only hide that.

The three timestamps are set by three separate select @x=GETDATE() from inserted statements. Each statement calls GETDATE() on its own. @saat can therefore be a few milliseconds later than the value @tarix1 was cut from. Near midnight, @tarix1 and @tarix2 could even fall on different dates from @saat. Reading the clock once and deriving the two dates from that value removes the drift. CAST(@saat AS date) gives exactly what the implicit conversion into a date variable gives today, so nothing changes apart from the consistency.

I take the drop out into one private constant that both Up and Down execute, rather than writing a second copy of the IF OBJECT_ID block inside Down. Up and Down then cannot drift apart. I also qualify the name in DROP TRIGGER with the schema and pass 'TR' to OBJECT_ID, so the check only matches a trigger and never some other object with the same name. Up now calls Execute.Sql twice: first the drop constant, then the create script. The create script therefore no longer needs a leading drop batch or a GO in front of CREATE TRIGGER. CREATE TRIGGER is still the first statement of its batch. I keep the trailing GO in the create script; it is harmless.

I considered a smaller option: leave the trigger text alone and only write a DROP in Down. That would fix rollback but leave the clock drift and the dead declarations. A reader of this migration would still have no idea which of the twenty variables matter. I also considered adding SET NOCOUNT ON. I decided against it, because it would change the affected-row count that callers inserting into mehsul get back, and the task does not ask for that.

Nothing in the two INSERT statements changes. They keep the column lists, the literals 13 and 14, idistifadeci 1, and the two qeydler texts exactly as written, including their different spelling. Example one: a single insert adds two products, one with ilkqaliq 5 and one with ilkqaliq -3. The present code writes giren 5, cixan 0, idqaimetipi 13 for the first product, and cixan 3, giren 0, idqaimetipi 14 for the second. Each row takes its tarix1 and saat from separate clock reads. The new code writes the same two rows, but both carry one saat value, and tarix1 and tarix2 equal that value's date.

Example two: migration 10 is rolled back. Today the trigger stays in place and a later insert with ilkqaliq 2 still writes a giren 2 movement. After the change Down drops the trigger, and that insert writes nothing.

Edge cases: an insert of zero rows still fires the trigger. The new declarations simply run and both EXISTS checks fail, as before. Zero or null ilkqaliq still matches neither condition. Down on a database where the trigger has already been dropped by hand finds nothing and does nothing. Running Up twice still replaces the trigger. Down does not delete malhereket rows the trigger already wrote. Those rows are stock history, not schema, so removing them on rollback would be wrong. The header comment should say so.

Some comments become false and need updating. The Up comment describes a script that drops and then creates in one string with GO batches, and says the dates come from GETDATE() without noting the single read. The file header says nothing about rollback. Both need to describe the new behaviour.

A test against a SQL Server database should check the following. Up followed by an insert of rows with 5, -3, 0 and null produces exactly two malhereket rows, with the values above and equal saat values. Down followed by another insert produces no new rows. Down run twice in a row does not fail.

@@ -3,7 +3,9 @@
  * stock movement, one for each product the insert adds, with its id, name, barcode and quantity.
  * A positive quantity is written to giren with idqaimetipi 13. A
  * negative one is negated into cixan with idqaimetipi 14, so -5 gives cixan 5. A quantity of zero
- * or null adds no row.
+ * or null adds no row. The time of the insert is read once, so the dates and time stored on the
+ * rows of one insert agree. Rolling the migration back drops the trigger again; the movements it
+ * already wrote stay in malhereket.
  */
 using FluentMigrator;
 
@@ -16,55 +18,29 @@
     [Migration(10)]
     public class Migration_0010_mehsul_ilkqaliq_trigger : Migration
     {
+        // Drops the trigger only when it exists, so Up can replace it on a rerun and Down succeeds
+        // on a database where it is already gone.
+        private const string DropTriggerSql = @"
+IF OBJECT_ID ('[dbo].[mehsulilkqaliq]', 'TR') IS NOT NULL
+BEGIN
+	DROP TRIGGER [dbo].[mehsulilkqaliq]
+END
+";
+
         public override void Up()
         {
-            // The script drops any existing trigger before creating it, so a rerun replaces the
-            // trigger and does not fail on a duplicate name. GO splits the script into batches,
-            // because CREATE TRIGGER must start its own batch. The dates and time come from
-            // GETDATE() when the insert happens, and idistifadeci is written as 1.
+            // Any existing trigger is dropped first, so a rerun replaces the trigger and does not
+            // fail on a duplicate name. The create script runs as its own batch, because CREATE
+            // TRIGGER must start a batch. GETDATE() is read once per insert and tarix1, tarix2 and
+            // saat all come from that value; idistifadeci is written as 1.
             var queryMehsulUpdateTrigger= @"
-IF OBJECT_ID ('[dbo].[mehsulilkqaliq]') IS NOT NULL  
-BEGIN
-	DROP TRIGGER mehsulilkqaliq
-END
-GO
 			CREATE TRIGGER[dbo].[mehsulilkqaliq]
 					on[dbo].[mehsul]
 					after insert
 			as
-			declare @id int
-declare @idqaimetip int
-declare @ilkqaliq numeric(18,3)
-declare @idcari int
-declare @idistifadeci int=0
-declare @idemekdas int
-declare @idherekettip int
-declare @gorunenmebleg int
-declare @mehsul nvarchar(200)
-declare @barkod nvarchar(100)
-declare @idkart int=0
-declare @qeydler nvarchar(200)
-declare @idodenistip int=0
-declare @idkassa int=0
-declare @tarix1  date
-declare @tarix2 date
-declare @saat datetime
-declare @nomre nvarchar(50)
-declare @yekunmebleg numeric(16,2)
-select @id=id from inserted
-select @tarix1=GETDATE() from inserted
-select @tarix2=GETDATE() from inserted
-select @saat=GETDATE() from inserted
-select @idcari=0 from inserted
-select @idistifadeci=1 from inserted
-select @idkart=0 from inserted
-select @ilkqaliq=ilkqaliq from inserted
-select @mehsul=mehsul from inserted
-select @barkod=barkod from inserted
-
-
-
---SELECT @kompad=@@SERVERNAME from inserted
+declare @saat datetime = GETDATE()
+declare @tarix1 date = CAST(@saat AS date)
+declare @tarix2 date = @tarix1
 
 if exists (select 1 from inserted where ilkqaliq>0)
 begin
@@ -87,12 +63,15 @@
 			GO
 ";
 
+            Execute.Sql(DropTriggerSql);
             Execute.Sql(queryMehsulUpdateTrigger);
         }
 
         public override void Down()
         {
-
+            // Removes the trigger so new products stop producing movements; rows it already wrote
+            // to malhereket are stock history and are kept.
+            Execute.Sql(DropTriggerSql);
         }
     }
 }
